The launcher's slide carousel always loops, so stepping forward from the last slide jumps to the first and stepping back from the first jumps to the last. Some screens want a linear carousel that stops at either end. Loop-around should stay the default.

Right now NextSlide and PreviousSlide both work purely by modulo arithmetic. NextSlide sets _currentIndex to (_currentIndex + 1) % _slides.Count, and PreviousSlide adds Count before taking the modulo, so the index wraps in both directions. Both then call ApplyCurrentSlide, which rewrites the labels, fires _onSlideChanged and invalidates the panel. A caller that wants the carousel to stop at the ends has no option for that. It would have to read CurrentIndex and Count itself before every call, and that check would sit outside _sync, so it could race with SetSlides.

I'll add a public settable WrapAround property that defaults to true. With the default, every existing caller behaves exactly as before. Both navigation methods check it inside the lock they already take. I considered a separate pair of non-wrapping methods, or a GoToSlide that clamps, but that would duplicate the locking and apply logic. It would also leave the stopping decision to every call site. A single flag keeps navigation in the two methods that already own it.

When WrapAround is false and NextSlide is at the last index, it returns the current slide unchanged. It does not call ApplyCurrentSlide, so the labels are not rewritten and _onSlideChanged does not fire for a move that did not happen. PreviousSlide does the same at index 0. The empty-list guard still runs first and still returns null. The end checks compare with equality, which is safe because SetSlides resets the index to 0 and the modulo steps keep it in range whenever there are slides. A single slide is both first and last, so in linear mode neither method does anything. The wrap comments stay true only when the flag is on, so I'll add doc comments to both methods that say so.

Example: with 5 slides at index 4, NextSlide today moves to index 0 and the counter shows "01 / 05". That still happens with the default. With WrapAround false the index stays 4, the counter keeps "05 / 05" and no callback fires. A test should cover both ends in both modes, plus the single-slide case.

@@ -82,6 +82,12 @@
         public Image CurrentSlideImage => _currentImage;
 
         /// <summary>
+        /// When true (the default), NextSlide and PreviousSlide loop past the ends of the list.
+        /// When false, they stop at the last and first slide respectively.
+        /// </summary>
+        public bool WrapAround { get; set; } = true;
+
+        /// <summary>
         /// Returns null instead of throwing when there are no slides or the index is out of range.
         /// </summary>
         public LauncherSlide CurrentSlide
@@ -148,11 +154,16 @@
             }
         }
 
+        /// <summary>
+        /// With WrapAround off and the last slide shown, returns that slide without refreshing the
+        /// labels or raising the slide-changed callback.
+        /// </summary>
         public LauncherSlide NextSlide()
         {
             lock (_sync)
             {
                 if (_slides.Count == 0) return null;
+                if (!WrapAround && _currentIndex == _slides.Count - 1) return _slides[_currentIndex];
                 // Wraps around: with 5 slides, index 4 moves to 0.
                 _currentIndex = (_currentIndex + 1) % _slides.Count;
                 ApplyCurrentSlide();
@@ -160,11 +171,16 @@
             }
         }
 
+        /// <summary>
+        /// With WrapAround off and the first slide shown, returns that slide without refreshing the
+        /// labels or raising the slide-changed callback.
+        /// </summary>
         public LauncherSlide PreviousSlide()
         {
             lock (_sync)
             {
                 if (_slides.Count == 0) return null;
+                if (!WrapAround && _currentIndex == 0) return _slides[_currentIndex];
                 // Adding Count keeps the value non-negative: from index 0 with 5 slides, (0 - 1 +
                 // 5) % 5 = 4.
                 _currentIndex = (_currentIndex - 1 + _slides.Count) % _slides.Count;
